The MD5 code states the same rules more than once. Walking over whole 64-byte blocks is written separately for incremental and one-pass hashing, the incremental loop also copies every block into the buffer without using the copy, the final padding writes the length in two branches, and the four round functions each repeat the same add-and-rotate arithmetic. Someone checking or changing one copy has to find and compare the others. Each rule should stand in one place, with digests for every input and every way of splitting it unchanged.

The incremental path and the one-pass path both need to compress every complete 64-byte block from a position in an array, and each has its own loop for it. HashCore counts down with while ((size -= 64) >= 64), while the one-pass routine counts up with index <= input.Length - 64. They mean the same thing, but it takes some thought to be sure, because one tracks bytes left and the other a position.

The countdown loop in HashCore is the harder of the two to read. Its condition changes size as a side effect, and the first subtraction accounts for the block that has just been hashed from _buffer, not for one the loop is about to hash. A comment has to explain this. When the explanation is longer than the condition, I would rather have a plainer condition.

That loop also does work nobody uses. Each pass copies 64 bytes from array into _buffer and then hashes from array at startIndex, and the existing comment says outright that the copy does not feed the call. With an empty buffer and 1,048,576 bytes of input there are 16,384 blocks. The first goes through _buffer for a reason, and the other 16,383 are copied there for nothing.

Dropping that copy needs one check: whether anything reads _buffer beyond _bufferedLength. Within HashCore nothing does. After the loop the tail is copied to the start of _buffer and _bufferedLength is set to its size, so the bytes past that point are leftovers either way. HashFinal probably hands over only _bufferedLength bytes as well, which fits GetHashFinalBlock taking a length and copying exactly that many. The leftovers will differ from today, but no digest depends on them.

So I want one routine, GetHashBlocks, that takes the array, the state by reference, a start offset and an end index, compresses every full block in between and returns the offset of the first byte it did not consume. I choose an end index over a length because both callers already think in positions, and the returned offset is exactly what each needs next: the one-pass routine passes it to GetHashFinalBlock, and HashCore uses it to find its tail.

With that in place, the two branches of HashCore differ only in whether a block was completed first. Today the tail copy appears twice, once to position 0 with size bytes and once to position _bufferedLength with cbSize bytes. If the block branch sets _bufferedLength to 0 once _buffer has been compressed, a single copy to _bufferedLength followed by a single increment covers both. The else branch goes away, and so does the variable size, which held a total at first and a remainder later.

Take 10 bytes already buffered and a call with ibStart 0 and cbSize 130. Today size is 140, 54 bytes complete the buffer and startIndex becomes 54. The loop brings size to 76, hashes the block at 54 and moves startIndex to 118, then size drops to 12 and the loop ends with 12 bytes buffered. Under the new lines endIndex is 130 and missing is 54. GetHashBlocks starts at 54, which is at most 66, hashes that block and returns 118. The remainder is 130 minus 118, again 12 bytes copied to the start of _buffer. The same blocks are compressed in the same order.

The boundaries hold too. With an empty buffer and exactly 64 bytes, the block is completed and hashed, the shared loop finds nothing more, and zero bytes are left to copy, as today. With 63 bytes buffered and one new byte the result is also one block and an empty buffer. With cbSize 0 the block branch is not entered, because fewer than 64 bytes are buffered, and the single copy moves nothing. A nonzero ibStart is covered because endIndex is ibStart plus cbSize and not the length of the array.

The padding in GetHashFinalBlock has the same kind of repetition. Both branches turn bitLength into bytes, copy them to position 56 and compress the buffer. The only real difference is that the branch for 56 or more data bytes first compresses the marked block and starts a fresh one. I want that extra step to be the conditional part, with the length written once after it. That also removes the need to declare dbBytes up front just so both branches can assign it.

For 60 remaining bytes in a 60-byte message, bitLength is 480. Today the else branch compresses the block with 0x80 at position 60, allocates a zeroed block, writes 480 at position 56 and compresses again. The new lines do the same, since 60 is at least 56. For 55 bytes the marker sits at 55, the condition is false, and the length goes into the same block with a single compression, as now. The inverted condition, length >= 56, is the exact complement of length < 56, so no length moves to the other side.

The round functions FF, GG, HH and II are the last copy of a shared rule. Each computes its own mix of b, c and d, then adds a, the mix, x and t, rotates by s and adds b. Only the mix distinguishes them, yet the whole expression is written four times inside nested parentheses. Moving the common part into a small function, Step, leaves each round function showing only what is particular to it. The order of the uint additions does not change, and wrapping addition would give the same sum in any order anyway.

I considered going further and driving the compression from tables of indices, shifts and constants. That would touch every call of these four functions, and written-out calls are probably easier to compare with a description of the algorithm than tables are. I also leave the literal 64 as it is: it is the block size wherever it appears here, and naming it would spread the work without removing any repeated logic. The signatures of FF, GG, HH and II stay the same, so their calls need no attention.

Nothing changes for those who use the class. One caller passes inputBuffer, inputOffset and inputCount to HashCore and then takes the result of HashFinal, and both methods keep their signatures. Two comments do need to follow the code. The worked example above HashCore speaks of size being 140, which no longer names anything, and the note on FF describes the adding and rotating that now belongs to Step. The comment about the unused copy disappears with the copy.

A test should pin digests, not structure. Inputs of 0, 1, 55, 56, 60, 63, 64, 65, 119, 120 and 140 bytes cover both sides of the padding boundary and of the block boundary, and each result can be compared with the platform's own MD5 class. Every input should also be fed in pieces, including the 10 then 130 split, single bytes, and a slice taken from the middle of a larger array, and must give the same digest as a single call. That exercises the shared loop from a nonzero offset and with an end that is not the end of the array.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Consumes input in 64-byte blocks, carrying any remainder in _buffer. For example, with
-        /// 10 bytes buffered and cbSize 130, size is 140: 54 bytes complete the buffer and are
+        /// 10 bytes buffered and cbSize 130, 140 bytes are at hand: 54 complete the buffer and are
         /// hashed, one 64-byte block is hashed straight from array, and the last 12 bytes are
         /// buffered.
         /// </summary>
@@ -53,38 +53,25 @@
         {
             var startIndex = ibStart;
 
-            var size = _bufferedLength + cbSize;
+            var endIndex = ibStart + cbSize;
 
             // Only when buffered plus new bytes reach a full block is any compression run;
             // otherwise the bytes are just appended.
-            if (size >= 64)
-            {
-                Array.Copy(array, startIndex, _buffer, _bufferedLength, 64 - _bufferedLength);
+            if (_bufferedLength + cbSize >= 64)
+            {
+                var missing = 64 - _bufferedLength;
+
+                Array.Copy(array, startIndex, _buffer, _bufferedLength, missing);
                 Md5Core.GetHashBlock(_buffer, ref _state, 0);
-
-                startIndex += (64 - _bufferedLength);
-
-                // size is reduced by one block before each test, so the loop runs only while
-                // another complete block remains after the one just hashed.
-                while ((size -= 64) >= 64)
-                {
-                    Array.Copy(array, startIndex, _buffer, 0, 64);
-                    // The block is hashed directly from the caller's array at startIndex; the copy
-                    // above does not feed this call.
-                    Md5Core.GetHashBlock(array, ref _state, startIndex);
-                    startIndex += 64;
-                }
-
-                // After the loop size is below 64 and equals the bytes left from startIndex to the
-                // end of the input slice.
-                _bufferedLength = size;
-                Array.Copy(array, startIndex, _buffer, 0, size);
-            }
-            else
-            {
-                Array.Copy(array, startIndex, _buffer, _bufferedLength, cbSize);
-                _bufferedLength = size;
-            }
+                _bufferedLength = 0;
+
+                startIndex = Md5Core.GetHashBlocks(array, ref _state, startIndex + missing, endIndex);
+            }
+
+            // What is left of the input slice always fits behind the bytes already buffered.
+            var remaining = endIndex - startIndex;
+            Array.Copy(array, startIndex, _buffer, _bufferedLength, remaining);
+            _bufferedLength += remaining;
             _totalLength += cbSize;
         }
 
@@ -127,13 +114,7 @@
                 state.C = InitialC;
                 state.D = InitialD;
 
-                var index = 0;
-
-                while (index <= input.Length - 64)
-                {
-                    GetHashBlock(input, ref state, index);
-                    index += 64;
-                }
+                var index = GetHashBlocks(input, ref state, 0, input.Length);
 
                 return GetHashFinalBlock(input, index, input.Length - index, state, (long)input.Length*8);
             }
@@ -146,33 +127,21 @@
             internal static byte[] GetHashFinalBlock(byte[] input, int offset, int length, AbcdStruct state, long bitLength)
             {
                 var buffer = new byte[64];
-                byte[] dbBytes;
 
                 Array.Copy(input, offset, buffer, 0, length);
                 buffer[length] = 0x80;
 
                 // The length field needs bytes 56 to 63, so it fits in this block only when the
-                // data and the 0x80 marker end before byte 56.
-                if (length < 56)
+                // data and the 0x80 marker end before byte 56. With 56 to 63 data bytes, e.g. 60,
+                // this block is hashed as is and a second all-zero block carries the length.
+                if (length >= 56)
                 {
-                    dbBytes = BitConverter.GetBytes(bitLength);
-                    Array.Copy(dbBytes, 0, buffer, 56, 8);
-
-                    GetHashBlock(buffer, ref state, 0);
-                }
-                else
-                {
-                    // With 56 to 63 data bytes, e.g. 60, the marker at byte 60 leaves no room for
-                    // the length, so this block is hashed as is and a second all-zero block
-                    // carries the length.
                     GetHashBlock(buffer, ref state, 0);
                     buffer = new byte[64];
-
-                    dbBytes = BitConverter.GetBytes(bitLength);
-                    Array.Copy(dbBytes, 0, buffer, 56, 8);
-
-                    GetHashBlock(buffer, ref state, 0);
                 }
+
+                Array.Copy(BitConverter.GetBytes(bitLength), 0, buffer, 56, 8);
+                GetHashBlock(buffer, ref state, 0);
 
                 var hash = new byte[16];
 
@@ -182,6 +151,21 @@
                 Array.Copy(BitConverter.GetBytes(state.D), 0, hash, 12, 4);
 
                 return hash;
+            }
+
+            /// <summary>
+            /// Hashes every full 64-byte block between offset and end, in order, and returns the
+            /// index of the first byte not consumed; fewer than 64 bytes remain from there to end.
+            /// </summary>
+            internal static int GetHashBlocks(byte[] input, ref AbcdStruct state, int offset, int end)
+            {
+                while (offset <= end - 64)
+                {
+                    GetHashBlock(input, ref state, offset);
+                    offset += 64;
+                }
+
+                return offset;
             }
 
             /// <summary>
@@ -281,27 +265,36 @@
             }
 
             /// <summary>
-            /// The first-round mixing selects, bit by bit, c where b is 1 and d where b is 0, then
-            /// adds, rotates and adds b.
+            /// The first-round mixing selects, bit by bit, c where b is 1 and d where b is 0; Step
+            /// does the adding and rotating that all four rounds share.
             /// </summary>
             private static uint FF(uint a, uint b, uint c, uint d, uint x, int s, uint t)
             {
-                return b + Rotl((a + ((b & c) | ((~b) & d)) + x + t), s);
+                return Step(a, b, (b & c) | ((~b) & d), x, s, t);
             }
 
             private static uint GG(uint a, uint b, uint c, uint d, uint x, int s, uint t)
             {
-                return b + Rotl((a + ((b & d) | (c & (~d))) + x + t), s);
+                return Step(a, b, (b & d) | (c & (~d)), x, s, t);
             }
 
             private static uint HH(uint a, uint b, uint c, uint d, uint x, int s, uint t)
             {
-                return b + Rotl((a + (b ^ c ^ d) + x + t), s);
+                return Step(a, b, b ^ c ^ d, x, s, t);
             }
 
             private static uint II(uint a, uint b, uint c, uint d, uint x, int s, uint t)
             {
-                return b + Rotl((a + (c ^ (b | (~d))) + x + t), s);
+                return Step(a, b, c ^ (b | (~d)), x, s, t);
+            }
+
+            /// <summary>
+            /// Adds the round's mixed value, x and t to a, rotates the sum left by s and adds b,
+            /// using wrapping uint addition.
+            /// </summary>
+            private static uint Step(uint a, uint b, uint mixed, uint x, int s, uint t)
+            {
+                return b + Rotl(a + mixed + x + t, s);
             }
 
             /// <summary>
